The code that loads a widget mixes two jobs in one callback: reacting to the layout that arrives from the pool, and turning that layout into a registered, hidden widget. It also writes its result into a variable from the surrounding method. Please separate the two so that each reads on its own. Widgets must load, register and reach callers exactly as they do today.

The callback handed to GetInstanceAutoRelease does everything in one run. It casts the pooled object, leaves early if there is no GameObject, parents the layout under uiRoot, deactivates it, adds the component that Row.script names, stores it in widgets and finally calls Loaded. Only the cast, the null check and the call to Loaded concern the loading. The middle steps define what a built widget is, and they can only be found by reading through a lambda. The callback also assigns Widget without declaring it, so it captures and overwrites a local of the enclosing method just to carry a value across two lines.

I want the construction steps in a private method, BuildWidget, that takes the id, the row and the layout root and returns the widget. The callback then says what it is for: if a layout arrived, pass the widget built from it to Loaded. With a return value the captured local is no longer written from inside the lambda, and the early return becomes a plain condition around one statement. The new method fits next to AddChild, which likewise puts an object under uiRoot and is private to the class.

I considered moving the pool request into the helper as well, but then it would need Loaded passed through and would still hold a callback mixing both jobs. Folding the parenting into AddChild does not fit either, because AddChild creates a new GameObject from a name while here the object already exists. I pass the whole UIWidgetDB row rather than just the script, so that the method takes its description of the widget from the same place as the prefab request does.

The order of the steps matters and I keep it. The root is parented and deactivated before AddComponent, so the component is still added to an inactive object, and the entry is in widgets before Loaded runs, so a callback that asks for the widget by id can find it. Take id 7 with a row whose script is StageWidget and a layout that arrives: today the callback stores the component under widgets[7] and hands it to Loaded, and afterwards BuildWidget stores the same component under 7 and its return value goes to Loaded. If Obj is null, Root is null: today the callback returns, afterwards the condition is false, and in both cases nothing is stored and Loaded is not called.

No public signature changes, so callers need no attention; the building-info test, for instance, takes its panel from LoadWidget and casts it, which works as before. A test worth having pins the contract of the construction step: inside Loaded, the widget is already registered under its id, its GameObject is inactive, and its parent is the UI root. A second case with a layout that yields no GameObject should show that Loaded stays uncalled and nothing is registered.

@@ -93,15 +93,10 @@
         PoolManager.Instance.GetInstanceAutoRelease(Row.prefab, (Prefab, Guid, Obj) =>
         {
             GameObject Root = Obj as GameObject;
-            if (Root == null)
+            if (Root != null)
             {
-                return;
+                Loaded(BuildWidget(Id, Row, Root));
             }
-            Root.transform.SetParent(uiRoot.transform);
-            Root.SetActive(false);
-            Widget = (IWidget)Root.AddComponent(typeof(IWidget).Assembly.GetType(Row.script));
-            widgets[Id] = Widget;
-            Loaded(Widget);
         });
     }
 
@@ -176,6 +171,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes the layout instance Root the widget of Id: hidden under the UI root, with the
+    /// component its row names, and registered so that GetWidget finds it.
+    /// </summary>
+    IWidget BuildWidget(int Id, UIWidgetDB Row, GameObject Root)
+    {
+        Root.transform.SetParent(uiRoot.transform);
+        Root.SetActive(false);
+        IWidget Widget = (IWidget)Root.AddComponent(typeof(IWidget).Assembly.GetType(Row.script));
+        widgets[Id] = Widget;
+        return Widget;
+    }
+
     GameObject AddChild(string Name)
     {
         GameObject Child = new GameObject(Name);
